When two permission models declare the same module and method id under different permission names, the module list built for the installer silently keeps whichever name the scan meets first. The other name vanishes without trace, so a copy-and-paste mistake in an id costs a permission and nobody learns of it.

A caller of GetBusinessFunctions should be able to ask, optionally, for these clashes: which name was kept, which was dropped, and which types carry the dropped one. Repeats under the same name are not clashes. Callers that do not ask must get the same modules as today, and which name wins must not change.

The scan in GetPermissionAttributes collects attributes into a list and admits a new one only if no entry has the same MethodId and ModuleId. The comment above that test is candid about the consequence: the first attribute for a pair wins, and later ones are dropped even if their PermissionName differs. The condition only has a branch for the new pair. For a known pair nothing happens at all, so a harmless repeat and a real contradiction look identical from outside.

The two cases are very different. A repeat with the same name is normal, for instance when several models serve the same function or when an attribute arrives through a base class. A repeat with another name means that two people gave one id two meanings, or that somebody copied an attribute and forgot to change the number. The header says the result holds one function per method id, so the second meaning has no function of its own. The installer calls GetBusinessFunctions with typeof(PermissionModel), and the lost permission probably shows up only much later, when someone looks for it in a role.

Take two types that both carry the pair (1,10), the first named "Create booking" and the second "Cancel booking". Today the first is added, the second finds a match in the Any test, and the returned list holds just "Create booking". With the change the list is the same, but a caller that passes a collection also finds one entry in it, with "Create booking" on Kept, "Cancel booking" on Dropped and the second type in Types. If both types say "Create booking", the collection stays empty.

I considered throwing on a clash. That would be loud, but it could stop an installation that completes today, and the existing comment describes dropping as the intended rule. I also considered keeping both attributes, but that breaks the promise of one attribute per pair that the header makes. Reporting on request leaves the outcome alone and lets the caller decide whether a clash deserves a warning or a failed build.

For the shape, an optional last parameter on GetBusinessFunctions fits best. The installer's call with a single argument compiles as it stands, gets null for the collection, and receives the same modules. Changing the return type to carry both modules and clashes would force that caller to change. The scan builds its list in full before returning it, so the clashes are complete by the time the modules are being grouped, and the caller does not have to enumerate anything first.

The entries should be objects and not finished sentences. PermissionNameConflict holds the two attributes themselves, so ModuleId, MethodId and both names are available without parsing, and I do not have to repeat the ids as separate properties. The types matter as well, because an id and a name alone still leave someone searching the assembly for the place to correct. I record only types that carry the dropped name; the kept attribute is identified by its ids and its name, which is enough to search for.

To get at the kept name, the Any test has to become a FirstOrDefault with the same predicate. Since a pair is only ever added once, that returns the single entry Any would have found, or null in exactly the cases where Any was false. The attribute is still added under the same condition, now as the else branch, so neither the winner nor the order of the list moves. The cost is the same linear search as before.

One wrong name can turn up on several types, particularly when a base class declares it and subclasses inherit it. An entry for each would bury the reader, so RecordNameConflict looks for an existing entry with the same kept attribute and the same dropped name and adds the type to it. If three types carry (1,10), the first as "Create booking" and the other two as "Cancel booking", the result is one entry with two types. A third distinct name for the pair gets its own entry. A type that repeats the same attribute is listed once, and an inherited name is listed under the subclass that was scanned, which the comment on Types should admit by saying "directly or from a base class".

Names are compared exactly, so a difference in letter case or a stray space counts as a clash. I think that is right, because the kept text is probably what ends up as the function's name, and the two spellings do disagree. Comparing loosely would also need a rule for what counts as the same, which nothing here suggests.

A test should pin down four things: a clash yields one entry with both names, equal names yield none, two types sharing the dropped name land in one entry, and the modules are the same with and without the collection. It should not assume which of two names wins, because that follows the order in which reflection hands out the types, and I would not treat that order as guaranteed. The installer does not ask for clashes yet; printing them there is a separate step. The header and the comment at the comparison both need to mention the reporting, as the latter would otherwise suggest that differing names still pass without notice.

@@ -4,7 +4,8 @@
  * scans that assembly by reflection and keeps one attribute per module/method pair.
  * GetBusinessFunctions then groups those attributes by module id and adds one function per method
  * id. For example, pairs (1,10), (1,11) and (2,10) give module 1 with functions 10 and 11, and
- * module 2 with function 10.
+ * module 2 with function 10. When a pair is declared under different names, the first name seen is
+ * kept, and a caller that passes a collection gets the other names reported in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,32 @@
 
 namespace InstallDatabase
 {
+    // A module/method pair that the scanned types declare under two different permission names.
+    public class PermissionNameConflict
+    {
+        public PermissionNameConflict(PermissionAttribute kept, PermissionAttribute dropped)
+        {
+            Kept = kept;
+            Dropped = dropped;
+            Types = new List<Type>();
+        }
+
+        public PermissionAttribute Kept { get; private set; }
+
+        public PermissionAttribute Dropped { get; private set; }
+
+        // The types that carry the dropped name, directly or from a base class.
+        public IList<Type> Types { get; private set; }
+    }
+
     public static class PermissionMigrationHelper
     {
-        public static IEnumerable<Module> GetBusinessFunctions(Type assembly)
+        public static IEnumerable<Module> GetBusinessFunctions(Type assembly,
+            ICollection<PermissionNameConflict> nameConflicts = null)
         {
             IList<Module> modules = new List<Module>();
            
-            var permissionAttributes = GetPermissionAttributes( assembly);
+            var permissionAttributes = GetPermissionAttributes(assembly, nameConflicts);
 
             foreach (var permissionAttribute in permissionAttributes)
             {
@@ -58,7 +78,8 @@
         }
 
 
-        private static IEnumerable<PermissionAttribute> GetPermissionAttributes(Type assembly)
+        private static IEnumerable<PermissionAttribute> GetPermissionAttributes(Type assembly,
+            ICollection<PermissionNameConflict> nameConflicts)
         {
             IList<PermissionAttribute> permissionAttributes = new List<PermissionAttribute>();
             var types = assembly.Assembly.GetTypes();
@@ -77,8 +98,13 @@
                         var methodId = permissionAttribute.MethodId;
 
                         // The first attribute seen for a module/method pair wins. Later ones with
-                        // the same pair are dropped even if their PermissionName differs.
-                        if (!permissionAttributes.Any(c => c.MethodId == methodId && c.ModuleId == moduleId))
+                        // the same pair are dropped, and reported if their PermissionName differs.
+                        var kept = permissionAttributes.FirstOrDefault(c => c.MethodId == methodId && c.ModuleId == moduleId);
+                        if (kept != null)
+                        {
+                            RecordNameConflict(nameConflicts, kept, permissionAttribute, type);
+                        }
+                        else
                         {
                             
                             permissionAttributes.Add(permissionAttribute);
@@ -89,5 +115,27 @@
 
             return permissionAttributes;
         }
+
+        // Keeps one entry per pair and dropped name, however many types carry that name.
+        private static void RecordNameConflict(ICollection<PermissionNameConflict> nameConflicts,
+            PermissionAttribute kept, PermissionAttribute dropped, Type type)
+        {
+            if (nameConflicts == null || kept.PermissionName == dropped.PermissionName)
+            {
+                return;
+            }
+
+            var conflict = nameConflicts.FirstOrDefault(c => c.Kept == kept && c.Dropped.PermissionName == dropped.PermissionName);
+            if (conflict == null)
+            {
+                conflict = new PermissionNameConflict(kept, dropped);
+                nameConflicts.Add(conflict);
+            }
+
+            if (!conflict.Types.Contains(type))
+            {
+                conflict.Types.Add(type);
+            }
+        }
     }
 }
